After a search in the RxNorm panel, an empty list looks the same whether the name has no match, the RxCUI is unknown, or the matches had no properties and were dropped. When only some matches are dropped, the shorter list passes for the full result, and during a slow search nothing shows that work is going on. The panel should tell the user, in a line next to the Select button, that a search is running, how it ended and how many matches are listed, including after a failure. The existing error message, selection and events stay as they are.

The search handler trims the entry, empties the list, collects RxCUIs into `rxcuis` and then asks the service for the properties of each one. A concept that comes back goes into `resultLB`; a null one is passed over. After the loop the handler simply ends. The only outcome it ever puts into words is an exception, through the message box. Every other ending has to be read off the list, and the list cannot tell those endings apart.

The clearest case is the empty list. A misspelt name for which the service returns null leaves `rxcuis` empty, so the loop body never runs. An all-digit entry goes in as an RxCUI, and if its properties come back null the loop runs once and adds nothing. A name with two matches, both without properties, also adds nothing. The user sees the same blank box in all three cases, and it is also what the panel looks like before any search.

The partial case is quieter and arguably worse. If a name yields five ids and two have no properties, three entries appear and nothing hints that two were left out. Someone picking a drug may conclude that the strength they want does not exist in RxNorm, when RxNorm does know an id for it and merely returned no properties.

There is also the wait. Each id costs its own `getRxConceptProperties` call, made straight from the click handler, so the window cannot repaint by itself until they are all done. A name with many matches therefore gives a window that seems stuck, with a list that has just been emptied.

Take the misspelt name `aspirn`, with the service finding nothing. Under the present lines the list is cleared and stays blank. Under the new ones the line first reads `Searching RxNorm...` and ends as `No match found for "aspirn".` Now take `aspirin` with five ids, of which two have null properties. Today three entries appear without comment. Afterwards the same three entries appear, and the line says `3 of 5 matches listed for "aspirin"; no properties for the rest.`

The obvious alternative is to reuse the message box that the catch block already has. I decide against it. A box for "nothing found" interrupts someone who is trying spellings one after the other, and a box after a successful but shortened search would be a nuisance. It cannot show progress either. Putting a text entry into `resultLB` is the other temptation, but then the list would hold something that is not a concept and the item count would stop meaning the number of matches. A label keeps the list clean and the message passive.

The label goes to the left of the Select button, in the same strip at the bottom. The button starts at `Width - 88`, and a label from 4 with a width of `Width - 96` ends at `Width - 92`, so the two do not touch. With the panel 480 wide that is 384 for the text. Anchoring it bottom, left and right makes it stretch with the panel while the button keeps to the right corner. A host that makes the panel very narrow gets less text, which is why I turn on `AutoEllipsis`.

Two properties of the label matter because the text quotes what the user typed. By default a label treats an ampersand as a mnemonic marker, so an entry such as `A & D` would lose its character on screen; `UseMnemonic` is therefore off. Long entries are cut with an ellipsis instead of running under the button.

For the progress text, setting `Text` alone is not enough. The handler blocks the message loop, so the new text would only be painted once everything is over. `showStatus` therefore calls `Update` on the label right after the assignment, which paints it at once. Moving the search to a background thread would be the thorough cure for the frozen window, but it would change when entries appear and let the user click during a search. That is a larger change than the need here.

The wording sits in two small static methods that take only counts, the entry and the `isId` flag. `describeResult` first handles no ids at all together with an RxCUI that has no concept, since for the user both mean that nothing matches. Then come matches with no properties at all, then all of them listed, and last the partial case. Telling an id from a name uses `isId`, which the handler already works out, so `12345` is reported as `RxCUI 12345` without quotes.

A failure needs its own wording, because the counts mean something different there: ids not listed may never have been asked for. `describeFailure` therefore gives no reason for the gap. If the third call of five throws after two concepts were added, the line reads `The search failed; 2 of 5 matches listed.` If nothing was added it says that nothing is listed. The text is set before `MessageBox.Show`, since that call does not return until the box is closed, and a stale "Reading match 3 of 5..." behind the box would be misleading. The box keeps its text and title.

The line must not outlive what it describes. The handler empties it before it checks for an empty entry, so pressing Search on a blank box clears both the list and the line. `clearEverything` has to empty it too, next to the search box and the list; the allergy page calls that method on its panel, and an old count over an emptied list would be wrong. The guard on `initialized` already comes before those lines, so the label exists whenever it is touched.

Nothing changes for code that hosts the panel. The label is private and is created in `init` along with the other controls, which the hosts already call, and no public member changes its signature or meaning. What a host will notice is the extra text in the bottom strip. One thing still to check by eye is the code finder form and the allergy page, which probably give the panel sizes of their own.

A test should pin down the wording by its inputs: zero found, an id with nothing listed, a name with matches but nothing listed, one match, all listed and some listed. The singular deserves its own case, so that one hit reads `1 match for "x".` For the handler, with a stand-in service, it is worth checking that a throw in the middle keeps the entries already added and leaves the failure text, and that a blank search and `clearEverything` both leave the line empty.

@@ -1,7 +1,8 @@
 /*
  * A search panel and a host window for picking a drug from RxNorm. The panel builds its controls
  * only when init is called. A search treats an all-digit entry as an RxCUI and otherwise looks the
- * name up, then lists the properties of each concept found. Choosing an entry, by button or double
+ * name up, then lists the properties of each concept found. A status line below the list tells how
+ * the search went and how many matches it lists. Choosing an entry, by button or double
  * click, creates a Medication from the concept and raises LoadDrug. When codeSetEH is set, it is
  * also called with an RxNorm code. searchRxNorm hosts a panel, shows itself from its constructor,
  * forwards the panel's LoadDrug to its own handler and then closes.
@@ -58,6 +59,10 @@
         private ListBox resultLB;
         private Button selectBtn;
         /// <summary>
+        /// Tells how the last search went; empty when there was none or the panel was cleared.
+        /// </summary>
+        private Label statusLbl;
+        /// <summary>
         /// The child controls exist only after init, so before that clearEverything only resets
         /// medication.
         /// </summary>
@@ -80,6 +85,7 @@
             searchBtn = new Button();
             resultLB = new ListBox();
             selectBtn = new Button();
+            statusLbl = new Label();
             SuspendLayout();
             // Positions come from the panel's size at the time of the call, 480 by 260 unless
             // changed. That gives a search box 384 wide and a list 472 by 196. The anchors carry
@@ -102,10 +108,19 @@
             selectBtn.Size = new Size(84, 26);
             selectBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             selectBtn.Click += selectBtn_Click;
+            // The status line fills the strip to the left of the Select button. It quotes the
+            // user's entry, so an ampersand must show as typed and a long text must be cut.
+            statusLbl.Location = new Point(4, Height - 30);
+            statusLbl.Size = new Size(Width - 96, 26);
+            statusLbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            statusLbl.TextAlign = ContentAlignment.MiddleLeft;
+            statusLbl.UseMnemonic = false;
+            statusLbl.AutoEllipsis = true;
             Controls.Add(searchTB);
             Controls.Add(searchBtn);
             Controls.Add(resultLB);
             Controls.Add(selectBtn);
+            Controls.Add(statusLbl);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -116,6 +131,7 @@
             if (!initialized)
                 return;
             searchTB.Text = string.Empty;
+            statusLbl.Text = string.Empty;
             resultLB.Items.Clear();
         }
 
@@ -157,6 +173,53 @@
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
+        /// <summary>
+        /// Shows a text in the status line and paints it at once, because a running search blocks
+        /// the window and would otherwise hold the text back until it is over.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            statusLbl.Text = text;
+            statusLbl.Update();
+        }
+
+        /// <summary>
+        /// The outcome of a search that ran to its end.
+        /// </summary>
+        /// <param name="text">the entry searched for</param>
+        /// <param name="isId">whether the entry was taken as an RxCUI</param>
+        /// <param name="found">the number of RxCUIs looked up</param>
+        /// <param name="listed">the number of those that had properties and are in the list</param>
+        private static string describeResult(string text, bool isId, int found, int listed)
+        {
+            string entry = isId ? "RxCUI " + text : "\"" + text + "\"";
+            // An RxCUI is looked up as typed, so without a concept it is simply not known.
+            if (found == 0 || (isId && listed == 0))
+                return "No match found for " + entry + ".";
+            if (listed == 0)
+                return countMatches(found) + " for " + entry + ", but no properties to list.";
+            if (listed == found)
+                return countMatches(found) + " for " + entry + ".";
+            return listed + " of " + countMatches(found) + " listed for " + entry
+                + "; no properties for the rest.";
+        }
+
+        /// <summary>
+        /// The outcome of a search that an error ended. The matches that are not listed may not
+        /// have been looked up at all, so no reason is given for them.
+        /// </summary>
+        private static string describeFailure(int found, int listed)
+        {
+            if (listed == 0)
+                return "The search failed; nothing is listed.";
+            return "The search failed; " + listed + " of " + countMatches(found) + " listed.";
+        }
+
+        private static string countMatches(int count)
+        {
+            return count == 1 ? "1 match" : count + " matches";
+        }
+
         private void searchTB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -167,8 +230,11 @@
         {
             string text = searchTB.Text.Trim();
             resultLB.Items.Clear();
+            // The status belongs to the list, so an empty entry clears both.
+            statusLbl.Text = string.Empty;
             if (text.Length == 0)
                 return;
+            showStatus("Searching RxNorm...");
             List<string> rxcuis = new List<string>();
             try
             {
@@ -188,19 +254,25 @@
                     if (found != null)
                         rxcuis.AddRange(found);
                 }
+                int reading = 0;
                 foreach (string rxcui in rxcuis)
                 {
-                    // Each candidate needs its own properties call, and a null concept is skipped.
+                    reading++;
+                    showStatus("Reading match " + reading + " of " + rxcuis.Count + "...");
+                    // Each candidate needs its own properties call. A null concept is not listed;
+                    // the status line accounts for it after the loop.
                     // The list holds RxConcept objects so that selection can read them back.
                     RxConcept concept = service.getRxConceptProperties(rxcui);
                     if (concept != null)
                         resultLB.Items.Add(concept);
                 }
+                showStatus(describeResult(text, isId, rxcuis.Count, resultLB.Items.Count));
             }
             catch (Exception ex)
             {
                 // A failure part way keeps the concepts already listed and shows the service's
-                // message.
+                // message. The status line is set first, since the box blocks until it is closed.
+                showStatus(describeFailure(rxcuis.Count, resultLB.Items.Count));
                 MessageBox.Show("RxNorm could not be searched: " + ex.Message, "RxNorm");
             }
         }
